In the AES3 configuration window, each port's clock-source and sample-rate buttons only step forward: internal clock → input port → external clock, and 44.1 → 48 → 96 kHz. To get back to the value just before the current one, the user has to click through the whole cycle. Each of those clicks raises a change event, and stepping the clock through the input port briefly disables the rate button. The view model should also offer a backward step for both the clock source and the sample rate, so the window can bind a second gesture to it.

Today the view model exposes two commands, CommandAesChangeSampleRate and CommandAESChangeClockSource. Each is built lazily and cached, and each hands its parameter to a private handler. CommandChangeRate parses the parameter as a one-based port number and replaces that button's SampleRate with TogggleSampleRate of the old value. It then raises AESConfigChangedEvent with the zero-based index and the new rate. CommandChangeSource does the same with TogggleClockSource. It also sets that port's rate button isEnabled to whether the new clock is InternalClock.

The two toggle functions are strict forward cycles. TogggleSampleRate maps 44.1 kHz to 48 kHz, 48 kHz to 96 kHz and 96 kHz back to 44.1 kHz. TogggleClockSource maps InternalClock to InputPort, InputPort to ExternalClock and ExternalClock to InternalClock. There is no way to move the other way. Reaching the previous value always takes two clicks, because each cycle has three values.

The two extra clicks are not free. Every click raises AESConfigChangedEvent, and the data model subscribes to it. Suppose a port is on InternalClock and the user wants ExternalClock. They must pass through InputPort first. The handler reports InputPort, and it sets the rate button's isEnabled to false. The next click reports ExternalClock, and isEnabled stays false. Going from ExternalClock back to InputPort is worse. The user has to pass through InternalClock, which enables the rate button for one step and reports a clock the user never wanted. A backward step removes these intermediate states.

So I want two more commands, CommandAesPreviousSampleRate and CommandAESPreviousClockSource, next to the existing two. They take the same parameter, the button's one-based port number as text, so the window can bind them to a secondary gesture on the same buttons without passing anything new. The names follow the casing of the existing pair, because the window's bindings refer to them by those names.

One option is to copy CommandChangeRate and CommandChangeSource wholesale and swap the toggle call. That would duplicate the parsing, the range check, the isEnabled update and the event construction. The two copies would then have to be kept in step by hand. Instead I turn the existing bodies into ChangeRate(object, bool Forward) and ChangeSource(object, bool Forward). The only difference between the directions is which cycle function picks the next value. CommandChangeRate and CommandChangeSource stay as one-line callers passing true, so the two existing commands behave exactly as they do now. CommandPreviousRate and CommandPreviousSource pass false.

The reverse cycles go in their own functions, PreviousSampleRate and PreviousClockSource, rather than a direction flag inside the toggle functions. That keeps each switch readable as one cycle, and the existing toggles stay untouched. PreviousSampleRate maps 44.1 kHz to 96 kHz, 48 kHz to 44.1 kHz and 96 kHz to 48 kHz. PreviousClockSource maps InternalClock to ExternalClock, ExternalClock to InputPort and InputPort to InternalClock.

The default branch needs a decision. The forward toggles send any unlisted value to Sample96kHz and to InternalClock. I give the backward functions the same defaults. Then an unexpected value recovers to the same state whichever gesture the user makes, and the rate command never lands somewhere the forward direction could not.

The range check moves into the shared helpers unchanged: the parameter must be non-null, must parse, and must lie between 0 and 4 inclusive. The comment explaining it moves with it. The backward commands therefore accept and reject exactly the same parameters as the forward ones. This task is about direction, not about tightening which port numbers are accepted.

The clock helper still recomputes the rate button's isEnabled after the step, from the new ClockSource. A backward step therefore enables or disables the rate button just as a forward step does. Example: port "1" on ExternalClock, stepped back to InputPort, leaves isEnabled false. Port "1" on InputPort, stepped back to InternalClock, sets it true. The event always carries the value the button ends on, so subscribers cannot tell the direction and need no change.

Two worked examples. First, port "2" sits on 48 kHz. Today a click gives 96 kHz and an event with PortNumber 1 and Sample96kHz. Reaching 44.1 kHz needs a second click, which raises a second event. With the new command, one backward step gives 44.1 kHz and a single event with PortNumber 1 and Sample441kHz. The forward command still gives 96 kHz. Second, port "3" sits on InternalClock and the user wants ExternalClock. Today that takes two clicks, two events (InputPort, then ExternalClock) and a brief disable of the rate button. A backward step gets there in one event, with isEnabled set false once.

The rest of the class does not need to change. LoadPortSettings and UpdatePortSettings compare and rebuild buttons against the data model without caring how a value was reached. The data model subscribes to AESConfigChangedEvent and only reads the change type, port number and new value, so a backward step looks the same to it as a forward one. Factory, UpdateAes3ConfigWin and MyWindow are not involved.

Several comments become false and need updating. The class header says a click "toggles" the value, which should now cover stepping in either direction. The note in the first command getter says "both commands are always executable", but there will be four. Each new command, handler and cycle function gets a summary in the same style as its neighbours. Two new private fields, _CommandAesPreviousSampleRate and _CommandAesPreviousClockSource, hold the cached instances next to the existing two.

A test should pin down the following. For each of the three rates and the three clock sources, a backward step followed by a forward step returns the starting value, and so does the opposite order. A backward clock step updates isEnabled on the rate button at the same index. Each backward step raises exactly one event, with the zero-based port and the resulting value. The forward commands still produce the current sequence for the same inputs.

Wiring a gesture in the window is a separate change to its markup. This change only makes the backward commands available on the view model, without changing anything the window or the data model relies on today.

@@ -4,8 +4,9 @@
  * change events. Factory stores the screen number, data model and surface object in static fields
  * and builds the single instance. UpdateAes3ConfigWin must first be called with initFlag true to
  * create the window and fill both collections; later calls refresh the buttons against the data
- * model. A click toggles the value on the button model only and raises AESConfigChangedEvent with
- * a zero-based port index, leaving the data model unwritten here.
+ * model. A click steps the value forward, or backward through the previous-value commands, on the
+ * button model only and raises AESConfigChangedEvent with a zero-based port index, leaving the data
+ * model unwritten here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,8 @@
         private static int _ScreenNumber;
         private RelayCommand<Object> _CommandAesChangeSampleRate;
         private RelayCommand<Object> _CommandAesChangeClockSource;
+        private RelayCommand<Object> _CommandAesPreviousSampleRate;
+        private RelayCommand<Object> _CommandAesPreviousClockSource;
         #endregion
 
 
@@ -118,7 +121,7 @@
             get
             {
                 // Each command is built on first read and cached, so every binding shares one
-                // instance; CanCommand returns true, so both commands are always executable.
+                // instance; CanCommand returns true, so all four commands are always executable.
                 return _CommandAesChangeSampleRate ?? (_CommandAesChangeSampleRate = new RelayCommand<Object>(
                            param => CanCommand(),
                            delegate(object param) { CommandChangeRate(param); }));
@@ -131,6 +134,34 @@
                 return _CommandAesChangeClockSource ?? (_CommandAesChangeClockSource = new RelayCommand<Object>(
                            param => CanCommand(),
                            delegate(object param) { CommandChangeSource(param); }));
+            }
+        }
+
+        /// <summary>
+        /// Steps the sample rate of the port given as the parameter back to its previous value,
+        /// the reverse of CommandAesChangeSampleRate.
+        /// </summary>
+        public ICommand CommandAesPreviousSampleRate
+        {
+            get
+            {
+                return _CommandAesPreviousSampleRate ?? (_CommandAesPreviousSampleRate = new RelayCommand<Object>(
+                           param => CanCommand(),
+                           delegate(object param) { CommandPreviousRate(param); }));
+            }
+        }
+
+        /// <summary>
+        /// Steps the clock source of the port given as the parameter back to its previous value,
+        /// the reverse of CommandAESChangeClockSource.
+        /// </summary>
+        public ICommand CommandAESPreviousClockSource
+        {
+            get
+            {
+                return _CommandAesPreviousClockSource ?? (_CommandAesPreviousClockSource = new RelayCommand<Object>(
+                           param => CanCommand(),
+                           delegate(object param) { CommandPreviousSource(param); }));
             }
         }
 
@@ -204,6 +235,23 @@
         /// <param name="Param">The port number of the button clicked on</param>
         private void CommandChangeRate(object Param)
         {
+            ChangeRate(Param, true);
+        }
+
+        /// <summary>
+        /// Steps the sample rate back to its previous value, raising an AES Config Changed event
+        /// </summary>
+        /// <param name="Param">The port number of the button clicked on</param>
+        private void CommandPreviousRate(object Param)
+        {
+            ChangeRate(Param, false);
+        }
+
+        /// <summary>
+        /// Shared body of the sample rate commands; Forward chooses the direction of the step
+        /// </summary>
+        private void ChangeRate(object Param, bool Forward)
+        {
             // Parse the port number from the command
             int PortNumber;
             // The parameter is the button's one-based port number as text; e.g. "2" acts on index
@@ -211,7 +259,8 @@
             // outside 0 to 4, does nothing.
             if (Param != null && int.TryParse(Param.ToString(), out PortNumber) && (PortNumber >= 0 && PortNumber <= 4))
             {
-                AesSampleRates[PortNumber - 1].SampleRate = TogggleSampleRate(AesSampleRates[PortNumber - 1].SampleRate);      
+                Aes3ConfigDataModel.AESSampleRate Current = AesSampleRates[PortNumber - 1].SampleRate;
+                AesSampleRates[PortNumber - 1].SampleRate = Forward ? TogggleSampleRate(Current) : PreviousSampleRate(Current);
                 AESConfigChangedEventArgs Args = new AESConfigChangedEventArgs(Aes3ConfigDataModel.AESConfigChangeType.SampleRate)
                 { PortNumber = PortNumber - 1, SampleRate = AesSampleRates[PortNumber - 1].SampleRate };
                 RaiseAESConfigChangedEvent(Args);
@@ -223,11 +272,28 @@
         /// </summary>
         private void CommandChangeSource(object Param)
         {
+            ChangeSource(Param, true);
+        }
+
+        /// <summary>
+        /// Steps the clock source back to its previous value, raising an AES Config Changed event
+        /// </summary>
+        private void CommandPreviousSource(object Param)
+        {
+            ChangeSource(Param, false);
+        }
+
+        /// <summary>
+        /// Shared body of the clock source commands; Forward chooses the direction of the step
+        /// </summary>
+        private void ChangeSource(object Param, bool Forward)
+        {
             // Parse the port number from the command
             int PortNumber;
             if (Param != null && int.TryParse(Param.ToString(), out PortNumber) && (PortNumber >= 0 && PortNumber <= 4))
             {
-                AesClockSources[PortNumber-1].ClockSource = TogggleClockSource(AesClockSources[PortNumber-1].ClockSource);
+                Aes3ConfigDataModel.AESClockSource Current = AesClockSources[PortNumber-1].ClockSource;
+                AesClockSources[PortNumber-1].ClockSource = Forward ? TogggleClockSource(Current) : PreviousClockSource(Current);
                 // Changing the clock also enables or disables that port's rate button in place,
                 // enabling it only for the internal clock.
                 AesSampleRates[PortNumber-1].isEnabled = (AesClockSources[PortNumber-1].ClockSource == Aes3ConfigDataModel.AESClockSource.InternalClock) ? true : false;
@@ -268,6 +334,34 @@
 
 
         /// <summary>
+        /// Steps back through the three possible sample rates, the reverse of TogggleSampleRate
+        /// </summary>
+        private Aes3ConfigDataModel.AESSampleRate PreviousSampleRate(Aes3ConfigDataModel.AESSampleRate s)
+        {
+            Aes3ConfigDataModel.AESSampleRate NewSample;
+            // Cycles 96 kHz to 48 kHz to 44.1 kHz and back to 96 kHz; any other value maps to 96
+            // kHz, as it does when stepping forward.
+            switch (s)
+            {
+                case Aes3ConfigDataModel.AESSampleRate.Sample441kHz:
+                    NewSample = Aes3ConfigDataModel.AESSampleRate.Sample96kHz;
+                    break;
+                case Aes3ConfigDataModel.AESSampleRate.Sample48kHz:
+                    NewSample = Aes3ConfigDataModel.AESSampleRate.Sample441kHz;
+                    break;
+                case Aes3ConfigDataModel.AESSampleRate.Sample96kHz:
+                    NewSample = Aes3ConfigDataModel.AESSampleRate.Sample48kHz;
+                    break;
+                default:
+                    NewSample = Aes3ConfigDataModel.AESSampleRate.Sample96kHz;
+                    break;
+
+            }
+            return NewSample;
+        }
+
+
+        /// <summary>
         /// Toggles between the three possible clock sources
         /// </summary>
         private Aes3ConfigDataModel.AESClockSource TogggleClockSource(Aes3ConfigDataModel.AESClockSource s)
@@ -296,6 +390,34 @@
 
 
         /// <summary>
+        /// Steps back through the three possible clock sources, the reverse of TogggleClockSource
+        /// </summary>
+        private Aes3ConfigDataModel.AESClockSource PreviousClockSource(Aes3ConfigDataModel.AESClockSource s)
+        {
+            Aes3ConfigDataModel.AESClockSource NewSource;
+            // Cycles InternalClock to ExternalClock to InputPort and back to InternalClock; any
+            // other value maps to InternalClock, as it does when stepping forward.
+            switch (s)
+            {
+                case Aes3ConfigDataModel.AESClockSource.InternalClock:
+                    NewSource = Aes3ConfigDataModel.AESClockSource.ExternalClock;
+                    break;
+                case Aes3ConfigDataModel.AESClockSource.ExternalClock:
+                    NewSource = Aes3ConfigDataModel.AESClockSource.InputPort;
+                    break;
+                case Aes3ConfigDataModel.AESClockSource.InputPort:
+                    NewSource = Aes3ConfigDataModel.AESClockSource.InternalClock;
+                    break;
+                default:
+                    NewSource = Aes3ConfigDataModel.AESClockSource.InternalClock;
+                    break;
+
+            }
+            return NewSource;
+        }
+
+
+        /// <summary>
         /// Raise an AES Config Changed Event
         /// </summary>
         private void RaiseAESConfigChangedEvent(AESConfigChangedEventArgs args)
